Saving and loading a Text subtitle region style each spell out the region rectangle and text box field by field, inline in two separate long methods. Nothing keeps the two directions together, so a field added or changed on the save side is easily forgotten on the load side, and the rest of each method is hard to follow. Please restructure this so that both directions of each of these two conversions can be read and maintained side by side. The font conversion is not part of this. Stored data, loaded values, defaults for unset columns and error behaviour must stay exactly as they are.

A region style carries two pieces of geometry, the region rectangle and the text box, and each has two representations: a database record (`RegionInfo`, `TextBox`) and an object-side structure (`RegionRectStruct`, `TextBoxStruct`). The save path copies from the object to the record and the load path copies back. Today both copies are written inline, so each mapping exists as two halves in two different methods.

The present code admits the coupling. The comment on the save side says that the fields of the new records mirror the structures read back in `GetTextSTRegionStyle`. That comment is the only thing tying the two halves together. Somebody who changes one half has to read it, go to the other method and find the matching block among unrelated conversions.

The halves also look nothing alike. Saving the rectangle is five plain setter calls. Loading it is five flag checks, each with its own braces around a single assignment. The text box has seven fields and the same contrast, plus three enum fields that are cast to `byte` on the way out and back to `TextHorizontalAlignmentType`, `TextFlowType` and `TextVerticalAlignmentType` on the way in. A wrong or missing cast on one side is hard to spot when its counterpart is in another method.

The consequence of a slip is quiet. If a field is written but not read, the load simply leaves the value that a newly constructed structure has, and nothing reports it. If it is read but never written, the flag test probably comes out false for freshly saved records and the result is again a silent default. I find no such mismatch in these fields now: all five rectangle fields and all seven text box fields appear in both directions. The weakness is in how easily the next change could introduce one.

So I want four small conversion methods, arranged as two pairs. `CreateTextSTDbRegionInfo` builds the record and `CreateTextSTRegionRectStruct`, directly after it, reads it back. `CreateTextSTDbTextBox` and `CreateTextSTTextBoxStruct` do the same for the text box. I list the fields in the same order within each pair, so comparing the two directions means comparing two short lists.

One alternative is to keep the code inline and only fold the braced checks into single lines. That makes the load shorter, but the two directions stay apart, which is the actual problem. Another is a generic field-mapping table or reflection over matching names. The names do not all match, for example `HorizontalPos` against `SetHorizontalPosition`, and the enum casts need special handling, so such a mechanism would cost more to understand than twelve explicit assignments.

The save-side helpers take the whole `TextSTRegionStyle` rather than a rectangle or a text box. That lets me keep the expressions `localObj.GetRegionRect().Height` and the others precisely as they are, including one accessor call per field. Reading the accessor once into a local would be tidier, but it would rest on an assumption about what the accessor returns and whether it has side effects, and this work is supposed to change no result.

The order of operations on the save side stays the same too. The rectangle record is filled and handed to `dbObj.SetRegionInfo`, and only then is the text box record built and handed to `dbObj.SetTextBox`. Nesting each helper call inside the corresponding setter call preserves that sequence, and if reading a text box field throws, it does so at the same point as before, after the region has been set on the record.

On the load side, the checks for a missing record stay with the caller. `GetRegionInfo` and `GetTextBox` are each compared with null before any conversion starts, and when the record is absent `RegionRectDB` or `TextBoxDB` is not assigned at all. Moving that test into a helper would force it to return something for a missing record, and assigning an empty structure is not the same as leaving the property alone. The helpers therefore only ever receive a real record.

Take a rectangle with background entry 3, height 200, horizontal position 100, vertical position 50 and width 800. The present save lines put those five values on a new `RegionInfo`, and the new helper puts the same five on it through the same setters. Loading that record with all five flags set yields a structure with 3, 200, 100, 50 and 800 either way. Now suppose only the height and width flags are set. Both the present and the new lines assign 200 and 800 and leave the background entry and both positions at whatever `new RegionRectStruct()` gives them.

Errors keep their route. The description at the top says that any exception makes the Get methods return null, and an exception inside a load helper passes up to the calling method just as one thrown inline does. I add no handling in the helpers, because catching there could produce a half-filled structure that looks valid. The asset queries add the result of `GetTextSTRegionStyle` straight into a list of region styles, so that method's signature and results have to remain as they are, and they do.

I make the helpers `private static`. They use no instance state, and nothing outside this conversion needs them. The class is partial and spread over several files, so I put `TextST` in each name, which makes a clash with a member declared elsewhere unlikely; a build settles that. The comment on the save side has to change, since the fields are no longer listed beneath it, and the description at the top gains a sentence telling the next person to keep the pairs together.

I leave the font conversion alone. It probably involves resolving a reference to another asset, which would need instance access and so would not fit these purely field-copying helpers. The flagged single-line form in the new methods, such as `if( dbRegionInfo.IsWidthFlg() ) localStruct.Width = dbRegionInfo.GetWidth();`, carries the same condition and assignment as the braced form it replaces.

A test should pin the round trip: save a style with a distinct value in every rectangle and text box field, load it and compare all twelve, with alignments and text flow set to something other than their zero value so a lost cast or a swapped field shows. The two positions and the two alignments deserve different values from each other for the same reason. A second case should load a record with only some flags set and check that the remaining fields keep their defaults, and a third should load one without region or text box records and check that neither property is assigned.

@@ -6,7 +6,9 @@
  * objects from records, reading only flagged columns and turning stored IDs back into assets with
  * GetAsset; any exception makes them return null. The Remove methods delete by ID and object type
  * and call ReturnUsedId only after a successful delete. A new dialog style is created together
- * with its own palette.
+ * with its own palette. The region rectangle and the text box of a region style are each converted
+ * by a pair of Create methods, one per direction; the two methods of a pair are kept next to each
+ * other and must cover the same fields.
  */
 using System;
 using System.Collections;
@@ -67,29 +69,10 @@
 
 			dbObj.SetLineSpace( localObj.LineSpace );
 
-			RegionInfo dbRegionInfo = new RegionInfo();
-
-			// Region and text box geometry go into new RegionInfo and TextBox records whose fields
-			// mirror the RegionRectStruct and TextBoxStruct read back in GetTextSTRegionStyle.
-			dbRegionInfo.SetBackgroundPaletteEntryIdRef( localObj.GetRegionRect().BackgroundPaletteEntryIDRef );
-			dbRegionInfo.SetHeight( localObj.GetRegionRect().Height );
-			dbRegionInfo.SetHorizontalPosition( localObj.GetRegionRect().HorizontalPos );
-			dbRegionInfo.SetVerticalPosition( localObj.GetRegionRect().VerticalPos );
-			dbRegionInfo.SetWidth( localObj.GetRegionRect().Width );
-
-			dbObj.SetRegionInfo( dbRegionInfo );
-
-			TextBox dbTextBox = new TextBox();
-
-			dbTextBox.SetHeight( localObj.GetTextBox().Height );
-			dbTextBox.SetHorizontalAlignment( (byte)localObj.GetTextBox().HorizontalAlignment );
-			dbTextBox.SetHorizontalPosition( localObj.GetTextBox().HorizontalPos );
-			dbTextBox.SetTextFlow( (byte)localObj.GetTextBox().TextFlow );
-            dbTextBox.SetVerticalAlignment((byte)localObj.GetTextBox().VerticalAlignment);
-			dbTextBox.SetVerticalPosition( localObj.GetTextBox().VerticalPos );
-			dbTextBox.SetWidth( localObj.GetTextBox().Width );
-
-			dbObj.SetTextBox( dbTextBox );
+			// Region and text box geometry go into new RegionInfo and TextBox records. Each method
+			// used here sits next to the one GetTextSTRegionStyle uses to read the record back.
+			dbObj.SetRegionInfo( CreateTextSTDbRegionInfo( localObj ) );
+			dbObj.SetTextBox( CreateTextSTDbTextBox( localObj ) );
 
 			// User control styles are stored as an ordered list of IDs, and GetTextSTRegionStyle
 			// restores them in that order through GetAsset.
@@ -173,65 +156,13 @@
 					RegionInfo dbRegionInfo = assetObj.GetRegionInfo();
 					if( dbRegionInfo != null )
 					{
-						RegionRectStruct localStruct = new RegionRectStruct();
-						if( dbRegionInfo.IsBackgroundPaletteEntryIdRefFlg() )
-						{
-							localStruct.BackgroundPaletteEntryIDRef = dbRegionInfo.GetBackgroundPaletteEntryIdRef();
-						}
-						if( dbRegionInfo.IsHeightFlg() )
-						{
-							localStruct.Height = dbRegionInfo.GetHeight();
-						}
-						if( dbRegionInfo.IsHorizontalPositionFlg() )
-						{
-							localStruct.HorizontalPos = dbRegionInfo.GetHorizontalPosition();
-						}
-						if( dbRegionInfo.IsVerticalPositionFlg() )
-						{
-							localStruct.VerticalPos = dbRegionInfo.GetVerticalPosition();
-						}
-						if( dbRegionInfo.IsWidthFlg() )
-						{
-							localStruct.Width = dbRegionInfo.GetWidth();
-						}
-						
-						obj.RegionRectDB = localStruct;
+						obj.RegionRectDB = CreateTextSTRegionRectStruct( dbRegionInfo );
 					}
 
 					TextBox dbTextBox = assetObj.GetTextBox();
 					if( dbTextBox != null )
 					{
-						TextBoxStruct localStruct = new TextBoxStruct();
-						if( dbTextBox.IsHeightFlg() )
-						{
-							localStruct.Height = dbTextBox.GetHeight();
-						}
-						if( dbTextBox.IsHorizontalAlignmentFlg() )
-						{
-							localStruct.HorizontalAlignment = (TextHorizontalAlignmentType)dbTextBox.GetHorizontalAlignment();
-						}
-						if( dbTextBox.IsHorizontalPositionFlg() )
-						{
-							localStruct.HorizontalPos = dbTextBox.GetHorizontalPosition();
-						}
-						if( dbTextBox.IsTextFlowFlg() )
-						{
-							localStruct.TextFlow = (TextFlowType)dbTextBox.GetTextFlow();
-						}
-						if( dbTextBox.IsVerticalAlignmentFlg() )
-						{
-							localStruct.VerticalAlignment = (TextVerticalAlignmentType)dbTextBox.GetVerticalAlignment();
-						}
-						if( dbTextBox.IsVerticalPositionFlg() )
-						{
-							localStruct.VerticalPos = dbTextBox.GetVerticalPosition();
-						}
-						if( dbTextBox.IsWidthFlg() )
-						{
-							localStruct.Width = dbTextBox.GetWidth();
-						}
-						
-						obj.TextBoxDB = localStruct;
+						obj.TextBoxDB = CreateTextSTTextBoxStruct( dbTextBox );
 					}
 
 					// Each ID becomes an asset lookup in stored order; the cast means an asset of
@@ -248,6 +179,78 @@
 			}
 
 			return obj;
+		}
+
+		/// <summary>
+		/// RegionStyleの領域情報をデータベース用のRegionInfoに変換する
+		/// </summary>
+		/// <param name="localObj">変換元のRegionStyle</param>
+		/// <returns>RegionInfo</returns>
+		private static RegionInfo CreateTextSTDbRegionInfo( TextSTRegionStyle localObj )
+		{
+			RegionInfo dbRegionInfo = new RegionInfo();
+			dbRegionInfo.SetBackgroundPaletteEntryIdRef( localObj.GetRegionRect().BackgroundPaletteEntryIDRef );
+			dbRegionInfo.SetHeight( localObj.GetRegionRect().Height );
+			dbRegionInfo.SetHorizontalPosition( localObj.GetRegionRect().HorizontalPos );
+			dbRegionInfo.SetVerticalPosition( localObj.GetRegionRect().VerticalPos );
+			dbRegionInfo.SetWidth( localObj.GetRegionRect().Width );
+			return dbRegionInfo;
+		}
+
+		/// <summary>
+		/// データベースのRegionInfoをRegionRectStructに変換する
+		/// </summary>
+		/// <param name="dbRegionInfo">変換元のRegionInfo（nullは不可）</param>
+		/// <returns>RegionRectStruct</returns>
+		private static RegionRectStruct CreateTextSTRegionRectStruct( RegionInfo dbRegionInfo )
+		{
+			// Columns whose flag is not set keep the defaults of a new structure.
+			RegionRectStruct localStruct = new RegionRectStruct();
+			if( dbRegionInfo.IsBackgroundPaletteEntryIdRefFlg() ) localStruct.BackgroundPaletteEntryIDRef = dbRegionInfo.GetBackgroundPaletteEntryIdRef();
+			if( dbRegionInfo.IsHeightFlg() ) localStruct.Height = dbRegionInfo.GetHeight();
+			if( dbRegionInfo.IsHorizontalPositionFlg() ) localStruct.HorizontalPos = dbRegionInfo.GetHorizontalPosition();
+			if( dbRegionInfo.IsVerticalPositionFlg() ) localStruct.VerticalPos = dbRegionInfo.GetVerticalPosition();
+			if( dbRegionInfo.IsWidthFlg() ) localStruct.Width = dbRegionInfo.GetWidth();
+			return localStruct;
+		}
+
+		/// <summary>
+		/// RegionStyleのテキストボックスをデータベース用のTextBoxに変換する
+		/// </summary>
+		/// <param name="localObj">変換元のRegionStyle</param>
+		/// <returns>TextBox</returns>
+		private static TextBox CreateTextSTDbTextBox( TextSTRegionStyle localObj )
+		{
+			// The alignments and the text flow are stored as bytes and cast back to their enum
+			// types in CreateTextSTTextBoxStruct.
+			TextBox dbTextBox = new TextBox();
+			dbTextBox.SetHeight( localObj.GetTextBox().Height );
+			dbTextBox.SetHorizontalAlignment( (byte)localObj.GetTextBox().HorizontalAlignment );
+			dbTextBox.SetHorizontalPosition( localObj.GetTextBox().HorizontalPos );
+			dbTextBox.SetTextFlow( (byte)localObj.GetTextBox().TextFlow );
+			dbTextBox.SetVerticalAlignment( (byte)localObj.GetTextBox().VerticalAlignment );
+			dbTextBox.SetVerticalPosition( localObj.GetTextBox().VerticalPos );
+			dbTextBox.SetWidth( localObj.GetTextBox().Width );
+			return dbTextBox;
+		}
+
+		/// <summary>
+		/// データベースのTextBoxをTextBoxStructに変換する
+		/// </summary>
+		/// <param name="dbTextBox">変換元のTextBox（nullは不可）</param>
+		/// <returns>TextBoxStruct</returns>
+		private static TextBoxStruct CreateTextSTTextBoxStruct( TextBox dbTextBox )
+		{
+			// Columns whose flag is not set keep the defaults of a new structure.
+			TextBoxStruct localStruct = new TextBoxStruct();
+			if( dbTextBox.IsHeightFlg() ) localStruct.Height = dbTextBox.GetHeight();
+			if( dbTextBox.IsHorizontalAlignmentFlg() ) localStruct.HorizontalAlignment = (TextHorizontalAlignmentType)dbTextBox.GetHorizontalAlignment();
+			if( dbTextBox.IsHorizontalPositionFlg() ) localStruct.HorizontalPos = dbTextBox.GetHorizontalPosition();
+			if( dbTextBox.IsTextFlowFlg() ) localStruct.TextFlow = (TextFlowType)dbTextBox.GetTextFlow();
+			if( dbTextBox.IsVerticalAlignmentFlg() ) localStruct.VerticalAlignment = (TextVerticalAlignmentType)dbTextBox.GetVerticalAlignment();
+			if( dbTextBox.IsVerticalPositionFlg() ) localStruct.VerticalPos = dbTextBox.GetVerticalPosition();
+			if( dbTextBox.IsWidthFlg() ) localStruct.Width = dbTextBox.GetWidth();
+			return localStruct;
 		}
 
 		/// <summary>
